Landing and take-off of the valkyrie, and the approach checks of the tentacle, lose time whenever a simulation step does not end exactly when they fall due. The rest of that step is thrown away, so ground time, landing cooldown and check interval all come out longer than the stats say, by an amount that depends on step length. Please make the leftover time count towards whatever follows: the valkyrie fights on in the same step, and a long step holds every tentacle check that falls due in it. Where steps fit the durations exactly, nothing should change.

I start from how the valkyrie keeps time. Every call to Attack adds the step to phaseElapsed and takes it off landingCooldown, then switches on flightPhase. Landing ends once phaseElapsed reaches flightLandWindup plus flightLandDuration, and taking off ends by the same kind of sum. Both comparisons use >=, so the phase ends in the first step that reaches or passes the total.

The trouble is what happens to the part of the step beyond the total. At the end of a landing the code sets phaseElapsed to 0 and returns. At the end of a take-off it sets landingCooldown to the full groundCooldownDuration and returns. In both cases the overshoot vanishes, and because of the return base.Attack gets none of it either, although the unit is already free to fight.

A worked case makes it concrete. Suppose the step is 100, flightLandWindup is 200, flightLandDuration is 250 and groundMinDuration is 1050. The landing ends in the fifth step, at 500, which is 50 past its total of 450. Today phaseElapsed restarts at 0, so the ground wait needs eleven more steps and the earliest take-off is at 1600. With the 50 carried over, ten more steps bring phaseElapsed to 1050 and the take-off can begin at 1500. In the step that ends the landing, base.Attack now gets 50, where today it is not called at all.

The cooldown after a take-off behaves the same way. With an overshoot of 50 and a groundCooldownDuration of 1050, landingCooldown today starts at 1050 and takes eleven steps of 100 to reach zero. When the overshoot is taken off it starts at 1000 and takes ten.

The tentacle has the same flaw in another shape. It adds the step to checkElapsed and, on reaching GameConstants.ApproachCheckMilliseconds, sets it to 0. If that interval were 250 with steps of 100, and every roll missed, the checks would come at 300, 600, 900 and 1200. Subtracting the interval puts them at 300, 500, 800 and 1000, which is four checks in the time four intervals should take. As chanceForRandDirection is a chance per check, the present code makes the unit turn aside less often than its stat promises.

For the valkyrie I prefer to separate the two timed changes from the two open-ended phases. Landing and TakingOff have a fixed length and an end that can fall inside a step; Flying and Ground wait for a condition. So AdvanceFlightChange handles the timed pair and returns the time left after the end, and Attack feeds that remainder to the counters, the decision and base.Attack. The switch then only has to hold the Flying and Ground cases.

The smaller alternative is to write phaseElapsed -= total in the Landing case and a matching subtraction in the TakingOff case. That would repair the counters, but both cases would still return, so the fighting time would still be lost, and the same arithmetic would stand twice. One method that treats both changes alike is easier to keep right.

I do not want to touch how a change begins. Whether to land or take off depends on EnemiesNear, which is evaluated once per step, so BeginPhase keeps starting from zero at the end of the step that made the decision. groundMinDuration is described as a minimum and the cooldown as something that must have passed, so waiting for the next decision point agrees with the class comment. Backdating a landing to the moment the cooldown ran out would pretend the enemies had been counted then.

The exact fit deserves care. If the change ends precisely at the end of the step, the remainder is 0, and today neither a decision nor a strike happens in that step. I keep that by returning when a change was under way and nothing remains. The test sits inside the branch for flight changes, so a call with an elapsed time of 0 in Flying or Ground still reaches base.Attack as it does now.

Very long steps also have to come out right. With the numbers above and a step of 1000, a landing that has just begun passes its windup and its total in one go: isFlying becomes false, the buff is given, and 550 goes to the ground phase instead of being dropped. If groundMinDuration were below that remainder and few enemies were near, the take-off would begin in the same call. Anything that polls flightPhase between steps would then probably never see Ground, but that only happens with steps far longer than the phases.

landingCooldown is no longer reduced while a change runs. That is harmless, because it is only read in the Flying case and is set afresh when a take-off ends. Before the first take-off it begins at zero or has already gone below, so a valkyrie that starts in the air may still land as soon as enough enemies are near. The enum and the public flightPhase field stay as they are, and UnitBuilder still creates both classes with parameterless constructors.

For the tentacle, a step longer than the interval may contain several checks, so subtracting once is not enough and a loop is needed. With an interval of 250 and a single step of 600 it rolls twice on misses and keeps 100. Once a roll succeeds, the loop has to stop, because the unit is then repositioning and no checks apply. In that case I clear checkElapsed, as happens today, so that a full interval passes after the sidestep. The loop relies on ApproachCheckMilliseconds being positive, which it surely is for an approach interval.

The one consequence to keep in mind is the random stream. More frequent checks mean more draws from randomSystem, and that stream is probably shared by the whole simulation, so other rolls in the same battle can shift. The arithmetic remains purely integer, so peers running the same code still agree; whether recorded battles are replayed across versions should be checked before release. When the step divides the interval, the draws come in the same number and order as now, with the chance rolled first and the heading second.

Tests should pin the remainder and the exact fit separately. One would land a valkyrie with steps that overshoot and assert the step in which take-off may begin, with a twin whose steps fit and whose timing stays as it is. Another would do the same for the cooldown after a take-off. For the tentacle, a chance of 0 allows counting draws over many uneven steps, and a chance of 1000 shows that a long step turns the unit aside only once.

@@ -10,7 +10,9 @@
 	/// it gives its damage buff to itself and the own units in that range the stat names. After
 	/// at least groundMinDuration on the ground it takes off again (flightTakeOffWindup, then
 	/// flightTakeOffDuration) once fewer enemies are near. It neither moves nor strikes while it
-	/// lands or takes off.
+	/// lands or takes off. When a landing or take-off ends within a step, the rest of that step
+	/// already counts for what follows (time on the ground, cooldown, fighting), so that the
+	/// durations do not stretch with the length of the steps.
 	/// </summary>
 	public class ValkyrieAttack : MeleeAttack
 	{
@@ -18,7 +20,9 @@
 
 		public FlightPhase flightPhase;
 		private ValkyrieStat stat;
+		/// <summary>Time spent in flightPhase, including what a landing left over of its last step.</summary>
 		private long phaseElapsed;
+		/// <summary>Time till it may land again; only runs, and only matters, between flight changes.</summary>
 		private long landingCooldown;
 		private readonly OverlapCircle area = new OverlapCircle();
 
@@ -30,8 +34,15 @@
 
 		public override void Attack(Unit unit, long elapsedMilliseconds)
 		{
-			phaseElapsed += elapsedMilliseconds;
-			landingCooldown -= elapsedMilliseconds;
+			long remaining = elapsedMilliseconds;
+			if (IsChangingFlight) {
+				remaining = AdvanceFlightChange(unit, elapsedMilliseconds);
+				if (IsChangingFlight || remaining <= 0) {
+					return;
+				}
+			}
+			phaseElapsed += remaining;
+			landingCooldown -= remaining;
 			switch (flightPhase) {
 				case FlightPhase.Flying:
 					if (landingCooldown <= 0 && EnemiesNear(unit) >= stat.minTargetsForLanding) {
@@ -39,37 +50,70 @@
 						return;
 					}
 					break;
-				case FlightPhase.Landing:
-					unit.isFlying = phaseElapsed < stat.flightLandWindup;
-					if (phaseElapsed >= stat.flightLandWindup + stat.flightLandDuration) {
-						Buff(unit);
-						flightPhase = FlightPhase.Ground;
-						phaseElapsed = 0;
-					}
-					return;
 				case FlightPhase.Ground:
 					if (phaseElapsed >= stat.groundMinDuration && EnemiesNear(unit) < stat.minTargetsForLanding) {
 						BeginPhase(unit, FlightPhase.TakingOff);
 						return;
 					}
 					break;
-				case FlightPhase.TakingOff:
-					unit.isFlying = phaseElapsed >= stat.flightTakeOffWindup;
-					if (phaseElapsed >= stat.flightTakeOffWindup + stat.flightTakeOffDuration) {
-						flightPhase = FlightPhase.Flying;
-						landingCooldown = stat.groundCooldownDuration;
-					}
-					return;
-			}
-			base.Attack(unit, elapsedMilliseconds);
-		}
-
+			}
+			base.Attack(unit, remaining);
+		}
+
+		private bool IsChangingFlight
+		{
+			get { return flightPhase == FlightPhase.Landing || flightPhase == FlightPhase.TakingOff; }
+		}
+
+		/// <summary>
+		/// Carries the landing or take-off on by the elapsed time and ends it when it is due.
+		/// Returns the part of that time that lies after its end, 0 while it still runs.
+		/// </summary>
+		private long AdvanceFlightChange(Unit unit, long elapsedMilliseconds)
+		{
+			bool landing = flightPhase == FlightPhase.Landing;
+			long windup = landing ? stat.flightLandWindup : stat.flightTakeOffWindup;
+			long total = windup + (landing ? stat.flightLandDuration : stat.flightTakeOffDuration);
+
+			phaseElapsed += elapsedMilliseconds;
+			bool windupOver = phaseElapsed >= windup;
+			unit.isFlying = landing ? !windupOver : windupOver;
+			if (phaseElapsed < total) {
+				return 0;
+			}
+
+			long leftover = phaseElapsed - total;
+			if (landing) {
+				EndLanding(unit);
+			} else {
+				EndTakeOff();
+			}
+			phaseElapsed = 0;
+			return leftover;
+		}
+
+		/// <summary>
+		/// Starts a landing or take-off. It is decided on at the end of a step, with the enemies
+		/// near at that time, so it starts with no time spent.
+		/// </summary>
 		private void BeginPhase(Unit unit, FlightPhase phase)
 		{
 			flightPhase = phase;
 			phaseElapsed = 0;
 			InterruptAttacks(unit);
 			unit.unitMovement.Stop(unit);
+		}
+
+		private void EndLanding(Unit unit)
+		{
+			Buff(unit);
+			flightPhase = FlightPhase.Ground;
+		}
+
+		private void EndTakeOff()
+		{
+			flightPhase = FlightPhase.Flying;
+			landingCooldown = stat.groundCooldownDuration;
 		}
 
 		private int EnemiesNear(Unit unit)
@@ -173,11 +217,13 @@
 	/// <summary>
 	/// A melee unit that, on its way to a target, turns off in a random direction for a moment
 	/// (as a blocked unit steps aside) with chanceForRandDirection (per-mille) at each approach
-	/// check.
+	/// check. The checks keep their interval whatever the length of the steps: time past a check
+	/// counts for the next one, and a long step holds as many checks as fall due in it.
 	/// </summary>
 	public class TentacleAttack : MeleeAttack
 	{
 		private TentacleStat stat;
+		/// <summary>Time spent approaching since the last check was due.</summary>
 		private long checkElapsed;
 
 		public override void Initialize(Unit unit)
@@ -187,17 +233,35 @@
 
 		public override void Attack(Unit unit, long elapsedMilliseconds)
 		{
-			if (currentAttackPhase == AttackPhase.ApproachingTarget && !repositioning && (checkElapsed += elapsedMilliseconds) >= GameConstants.ApproachCheckMilliseconds) {
-				checkElapsed = 0;
-				var random = unit.gameSimulationContext.randomSystem;
+			if (currentAttackPhase == AttackPhase.ApproachingTarget && !repositioning) {
+				checkElapsed += elapsedMilliseconds;
+				RunApproachChecks(unit);
+			}
+			base.Attack(unit, elapsedMilliseconds);
+		}
+
+		/// <summary>
+		/// Makes the checks that are due, up to the first that turns the unit aside. After that
+		/// one a full interval of approaching has to pass again.
+		/// </summary>
+		private void RunApproachChecks(Unit unit)
+		{
+			var random = unit.gameSimulationContext.randomSystem;
+			while (checkElapsed >= GameConstants.ApproachCheckMilliseconds) {
+				checkElapsed -= GameConstants.ApproachCheckMilliseconds;
 				if (random.genrand_intToN(1000) < stat.chanceForRandDirection) {
-					int heading = random.genrand_intToN(360);
-					repositioning = true;
-					currentApproachElapsedMilliseconds = 0;
-					unit.unitMovement.ApproachPosition(unit, unit.Position + new Vector2Fixed(Trig.Sin(heading), Trig.Cos(heading)) * (unit.RadiusFixed * 3));
-				}
-			}
-			base.Attack(unit, elapsedMilliseconds);
+					checkElapsed = 0;
+					TurnAside(unit, random.genrand_intToN(360));
+					return;
+				}
+			}
+		}
+
+		private void TurnAside(Unit unit, int heading)
+		{
+			repositioning = true;
+			currentApproachElapsedMilliseconds = 0;
+			unit.unitMovement.ApproachPosition(unit, unit.Position + new Vector2Fixed(Trig.Sin(heading), Trig.Cos(heading)) * (unit.RadiusFixed * 3));
 		}
 	}
 }
